Under job type 1, picking the "Otros" detail opens the free-text box. Picking a different detail afterwards leaves the box open with whatever was typed, so that text is saved as Otros next to an unrelated detail.

Job type 4 has a similar problem. It hides the detail list, but registration still sends that list's leftover selection, which belongs to a previously chosen job type.

The registration should save only what the form is actually showing. The box should follow the detail choice for type 1, and type 4 should be saved without a detail.

The detail handler does only one thing today. When the job type value is "1" and the selected detail's text is "Otros", it makes txtOtros visible and keeps lblOtros hidden. Nothing reverses that. If the user picks "Otros", types something, then changes their mind and picks another detail under the same type, the condition is false and the handler does nothing. The box stays open and keeps its text. CreatedUser then sends txtOtros.Text as the Otros parameter, so the free text is stored next to a detail it was never meant to describe.

The handler needs an else side under type 1. When the chosen detail is anything other than "Otros", it should hide the box, keep the label hidden and clear the text. Clearing matters more than hiding. The stored procedure receives the text whether the box is visible or not, so hiding alone would still save the stale value. I nest the check under a single type 1 test instead of widening the existing combined condition. That way the behaviour for types 2, 3 and 4 stays exactly as it is. For those types the box carries the company or institution name set by the type handler, and a detail change must not wipe it.

The type 4 branch of the job-type handler says plainly that it hides ddlDetalleTrabajo without reloading it. Its comment admits that CreatedUser still reads the hidden list's selected text for Detalle. So a user who first looks at type 3 ends up with a stored Detalle from type 3. At that point the type 3 branch has selected the item with value "19". If the user then switches to type 4, the saved detail is the text of that item, even though type 4 shows no detail at all.

I considered three ways to fix type 4. I could reload or empty the list in the type 4 branch. I could check ddlDetalleProfesion.Visible in CreatedUser. Or I could check the job type there. Emptying the list would make SelectedItem null and break the existing SelectedItem.Text read. The Visible getter also depends on parent containers inside the wizard, which makes it a weaker signal at the moment the user is created. TipoTrabajo is already fetched in CreatedUser, and the type handler itself branches on the value "4", so CreatedUser can decide on the same value. For type 4 it passes an empty string as Detalle and otherwise reads the selected text as before. The comment in the type 4 branch becomes false once this is done, so I reword it to say that CreatedUser sends an empty Detalle for that type.

Here is the first example. The user has type 1, picks "Otros" and types "Carpintero", then picks another detail. Today the box stays visible and the procedure gets Otros = "Carpintero" alongside that other detail's text. With the new lines the handler hides the box and sets its text to "", so Otros arrives empty. If the user goes back to "Otros", the box reappears empty and they type again.

Here is the second example. The user selects type 3, which fills the box with "U N R" and selects detail "19", and then selects type 4. Today Detalle is the text of detail 19. With the change, Detalle is "" and Otros carries whatever the user typed into the box that type 4 shows.

Some edges remain. Both handlers probably rely on AutoPostBack being set in the markup, which already has to be true for the current reveal to work. The new else branch reads SelectedItem.Text exactly as the old condition did, so it fails in the same case as before. That case is a type 1 list with no details, which is not a new risk. If the first detail of type 1 happens to be "Otros", the box still does not open until the user changes the selection, because no change event fires for the initial item. That is unchanged here. Profesion, TipoIngreso and the rest of the parameters are untouched, and the result handling and alerts stay as they are.

A test should cover the type 1 sequence "Otros", then text, then another detail, and check that the box is hidden and empty afterwards. A second test should pick type 3 and then type 4 and check that the detail value reaching the procedure is empty. A third should confirm that for types 2 and 3 a detail change leaves the box's text alone.

@@ -125,8 +125,8 @@
             }
             else if (ddlTipoTrabajo.SelectedValue == "4")
             {
-                // The detail list is not reloaded here, so it keeps its earlier items, and
-                // CreatedUser still reads its selected text for Detalle.
+                // The detail list is not reloaded here, so it keeps its earlier items; CreatedUser
+                // sends an empty Detalle for this type rather than that leftover selection.
                 ddlDetalleTrabajo.Visible = false;
                 txtOtros.Visible = true;
                 txtOtros.Text = "";
@@ -136,7 +136,9 @@
 
         /// <summary>
         /// For job type 1, choosing the detail whose text is "Otros" reveals the free-text box
-        /// without its label; every other combination leaves the fields as they are.
+        /// without its label, and choosing any other detail hides the box again and clears it so
+        /// text typed for "Otros" is not saved with a different detail. Other job types leave the
+        /// fields as they are.
         /// </summary>
         protected void ddlDetalleTrabajo_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -150,10 +152,20 @@
             txtOtros = (TextBox)CreateUserWizard1.CreateUserStep.ContentTemplateContainer.FindControl("txtOtros");
             lblOtros = (Label)CreateUserWizard1.CreateUserStep.ContentTemplateContainer.FindControl("lblOtros");
 
-            if (ddlTipoTrabajo.SelectedValue == "1" && ddlDetalleTrabajo.SelectedItem.Text == "Otros")
-            {
-                txtOtros.Visible = true;
-                lblOtros.Visible = false;
+            if (ddlTipoTrabajo.SelectedValue == "1")
+            {
+                if (ddlDetalleTrabajo.SelectedItem.Text == "Otros")
+                {
+                    txtOtros.Visible = true;
+                    lblOtros.Visible = false;
+                }
+                else
+                {
+                    // Hidden text would still reach Otros, so it is cleared as well.
+                    txtOtros.Visible = false;
+                    lblOtros.Visible = false;
+                    txtOtros.Text = "";
+                }
             }
         }
 
@@ -229,7 +241,16 @@
                 txtCiudad = (TextBox)CreateUserWizard1.CreateUserStep.ContentTemplateContainer.FindControl("txtCiudad");
                 cn.AgregarParametros("Ciudad", txtCiudad.Text);
                 ddlDetalleProfesion = (DropDownList)CreateUserWizard1.CreateUserStep.ContentTemplateContainer.FindControl("ddlDetalleTrabajo");
-                cn.AgregarParametros("Detalle", ddlDetalleProfesion.SelectedItem.Text);
+                // Type 4 hides the detail list without reloading it, so its selection still belongs
+                // to the previous job type; that leftover text is not sent as Detalle.
+                if (TipoTrabajo.SelectedValue == "4")
+                {
+                    cn.AgregarParametros("Detalle", "");
+                }
+                else
+                {
+                    cn.AgregarParametros("Detalle", ddlDetalleProfesion.SelectedItem.Text);
+                }
                 txtOtros = (TextBox)CreateUserWizard1.CreateUserStep.ContentTemplateContainer.FindControl("txtOtros");
                 cn.AgregarParametros("Otros", txtOtros.Text);
                 SqlDataReader dr;
